When the simulation cannot place a request, it throws the request away without a trace. This happens when a Suite is asked for and none is free, or when no upgrade is free either. Such a request is not logged, not counted and not shown in the Word report, so the report cannot say how much demand was turned away or which room types run short.

Refused requests should appear in the order history and be counted. The report should also give a per-room-type breakdown of requested, placed, upgraded and refused requests, with the revenue lost.

Two new template placeholders carry this: {отклонено заказов} and {статистика по типам}. A template that does not contain them must still work.

Each step of Simulation calls MakeOrder, which builds a random Order and asks GetAllFreeRoomsOfType for a free room of the drawn type. If one is free, the order goes to AddToDB, which logs it, bumps newOrdersCount and writes it to the database. If none is free, there are two early exits. A Suite request returns at once, and the comment says so plainly: "dropped without logging". Any other type is copied into lastOrder and handed to UpdateData. If UpdateData finds an upgrade, the problem form is shown. If it does not, problemOrder is set to null and the method returns. Both exits leave nothing behind: no ListViewItem, no counter, no text for the report.

So the report built by MakeWord shows orders added (counts[4]) and steps processed (counts[5]). It has no way to show how many requests were refused, even though refusal is the most interesting outcome of a full hotel. Someone looking at the report sees fewer added orders than steps and cannot tell whether the gap is refusals or upgrades waiting in the problem form.

I want each request, at the moment MakeOrder settles it, to land in exactly one per-type bucket. It is placed directly, offered an upgrade, or refused. The buckets are keyed by the type the customer asked for. I keep the tallies in a small private nested class, one instance per RoomType, held in a dictionary on the LogickForm. Nested classes are how this file already groups its data (Customer, Order), so this fits. Each instance holds Requested, Placed, UpgradeOffered, UpgradedInto, Refused and LostRevenue. Requested is bumped right after the Order is constructed. Placed is bumped just before the direct AddToDB. UpgradeOffered and UpgradedInto are bumped when UpdateData succeeds. Refused is bumped on either dead end. For every requested type, Requested equals Placed plus UpgradeOffered plus Refused, and a test can pin that down per type after a run.

Whether an upgrade offer is accepted is decided in ProblemsOrdersForm, which increments newOrdersCount itself on acceptance. So I deliberately count only "offered" here. I do not pretend to know the outcome, and I leave counts[4] as it is. It keeps reading the static newOrdersCount exactly as today, and the test that compares it against accepted offers keeps passing.

The one subtle point is which type a refusal belongs to. UpdateData mutates problemOrder in place, and problemOrder is the very object newOrder points to. When it fails, it has walked the type all the way up to Suite. If I booked the refusal against newOrder.roomType, every failed upgrade would be charged to Suite. The copy lastOrder already exists precisely to remember the original type and price, so the refusal after a failed UpdateData uses lastOrder. In the Suite branch nothing has been mutated yet, so newOrder is correct there. For the upgrade counters, the source type comes from lastOrder and the target from problemOrder, read before both are cleared.

Refusal handling lives in one helper. It bumps the type's Refused, adds the order's Price to LostRevenue, increments a per-run refusal counter and writes a ListViewItem through ui.AddLog. That is the same call AddToDB and the "Leave" entries use from this thread. The log entry needs a client name to be readable, so I generate one with MakeCustomer. The customer is never written to the database or to CustomerString, so {новые клиенты} and the active-customer counts stay unaffected. There is no room number, so the second column carries the requested type's name. The action column reads "Refused", matching the English "Leave", "Booked" and "Occupied" already used there. Because MakeWord builds {история заказов} from the log list, refusals now appear in the history. That is intended, and the task says so.

LostRevenue uses the price the request was quoted at its own type. For a Suite that is newOrder.Price. After a failed upgrade it is lastOrder.Price, which is computed before UpdateData could apply its 0.85 discount to the shared object. That is the right figure: it is what the customer would have paid for what they asked for.

The per-run refusal total goes into a new counts[6]. The array grows from 6 to 7 and its doc comment gains the new index, so the existing indexes keep their meaning. Simulation fills counts[6] next to counts[4] and counts[5]. The dictionary and the refusal counter are reset at the top of Simulation. That matches how counts[0] and counts[1] are taken fresh there, so calling StartSimulation twice on the same LogickForm does not carry totals over. The dictionary is also created at declaration. The lookup helper creates a missing entry on demand, so it never throws even if MakeOrder were reached some other way.

For the report I add two ReplaceWordStub calls, {отклонено заказов} and {статистика по типам}. They go after the existing ones, so the order of the older replacements stays the same. A template without these placeholders still works, because Find.Execute simply finds nothing. The breakdown text easily exceeds 255 characters, but ReplaceWordStub already splits long text into numbered stubs. If the placeholder is absent, those stubs are never inserted and every search is a no-op. The comment in MakeWord naming the sources of the placeholders is extended, since it would otherwise be incomplete.

The breakdown walks the dictionary ordered by the enum's numeric value, and it skips types that were neither requested nor upgraded into. JuniorSuite is never drawn by the Order constructor, because Next(1, 6) tops out at 5. It can still show up with a non-zero UpgradedInto, which is why the skip checks both numbers. The refused share is 100 * Refused / Requested in integer arithmetic. When Requested is 0, the share prints "-" instead of dividing by zero. If nothing at all was requested, for example when end is so close that the loop never runs, the text says there were no requests instead of leaving an empty gap. The report is in Russian, so each type gets a Russian display name, falling back to the enum name for any value the switch does not know.

I considered logging refusals in UpdateData instead, but UpdateData does not know the original type and is only one of the two dead ends. MakeOrder is the single place where every request's fate is decided. I also considered new fixed text in the template instead of a placeholder. But the template is a file users maintain, and optional placeholders keep old templates valid.

Take a Suite request for 4 days when no Suite is free. Today MakeOrder returns at once: the log gains nothing, and the report shows one more processed step with no added order. With the change, the Suite bucket reads Requested 1 and Refused 1, with LostRevenue equal to four times the Suite rate from GetRoomPrice. The history gains a "Refused" line whose room column reads the Suite's display name, and {отклонено заказов} becomes 1.

Now take a single request for 3 days when single, simpleDuble, DoubleWhithSofa, JuniorSuite and Suite are all full. Today UpdateData returns false after querying Suite, and the request vanishes. With the change, the refusal is booked against single, not Suite, with LostRevenue equal to three times the single rate taken from lastOrder. If instead simpleDuble had a free room, single would get UpgradeOffered 1 and simpleDuble UpgradedInto 1. The problem form behaves exactly as before.

A test should run a short simulation against a nearly full hotel. It should check that counts[6] equals the number of "Refused" items in the log list, and that Requested equals Placed plus UpgradeOffered plus Refused for every type. It should also check that a refused non-Suite request is counted under its own type, not under Suite.

@@ -40,9 +40,39 @@
         public static int newOrdersCount = 0;
         /// <summary>
         /// Indexes: 0 and 1 hold active orders and customers before the run, 2 and 3 the same after
-        /// it, 4 orders added, and 5 steps processed.
-        /// </summary>
-        private int[] counts = new int[6];
+        /// it, 4 orders added, 5 steps processed, and 6 requests refused because neither a room of
+        /// the asked type nor any upgrade was free.
+        /// </summary>
+        private int[] counts = new int[7];
+
+        /// <summary>
+        /// Tallies for one room type, gathered by MakeOrder during a run. Every request is counted
+        /// under the type it asked for, and lands in exactly one of Placed, UpgradeOffered or
+        /// Refused, so for each type Requested = Placed + UpgradeOffered + Refused.
+        /// </summary>
+        private class RoomTypeStatistics
+        {
+            // Requests drawn for this type by Order's constructor.
+            public int Requested;
+            // Requests placed in a free room of this very type.
+            public int Placed;
+            // Requests of this type handed to problemsOrders with an upgrade. Whether the
+            // upgrade is accepted is decided there, not here.
+            public int UpgradeOffered;
+            // Upgrades offered that land on this type.
+            public int UpgradedInto;
+            // Requests of this type for which no room and no upgrade was free.
+            public int Refused;
+            // Sum of the prices the refused requests were quoted at this type's own rate.
+            public float LostRevenue;
+        }
+
+        /// <summary>
+        /// Reset at the start of Simulation and written to {статистика по типам} by MakeWord.
+        /// </summary>
+        private Dictionary<Order.RoomType, RoomTypeStatistics> roomTypeStats =
+            new Dictionary<Order.RoomType, RoomTypeStatistics>();
+        private int refusedOrdersCount = 0;
 
         public class Customer
         {
@@ -150,6 +180,7 @@
         }
         private void Simulation()
         {
+            ResetRoomTypeStatistics();
             //Start Count
             using (var connection = new SqlConnection(connectionString))
             {
@@ -231,6 +262,7 @@
             ui.UpdateProgressBar(100);
             counts[4] = newOrdersCount;
             counts[5] = totalOrders;
+            counts[6] = refusedOrdersCount;
             //End Count
             using (var connection = new SqlConnection(connectionString))
             {
@@ -333,6 +365,7 @@
         private void MakeOrder(DateTime curDate)
         {
             Order newOrder = new Order(curDate);
+            GetRoomTypeStatistics(newOrder.roomType).Requested++;
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -352,9 +385,13 @@
                     reader.Close();
                     connection.Close();
 
-                    // A Suite has nothing to upgrade to, so the order is dropped without logging.
+                    // A Suite has nothing to upgrade to, so the order is refused at once. newOrder
+                    // has not been changed yet, so its type and price are the requested ones.
                     if (newOrder.roomType == Order.RoomType.Suite)
-                         return;
+                    {
+                        RefuseOrder(newOrder);
+                        return;
+                    }
 
                     // UpdateData changes problemOrder in place, and that is the same object as
                     // newOrder, so this copy is the only record of the originally requested type
@@ -366,6 +403,9 @@
                     if (UpdateData())
                     {
                         problemCustomer = MakeCustomer();
+                        // Counted as offered only. Acceptance is handled by problemsOrders.
+                        GetRoomTypeStatistics(lastOrder.roomType).UpgradeOffered++;
+                        GetRoomTypeStatistics(problemOrder.roomType).UpgradedInto++;
 
                         lock(problemsOrders)
                         {
@@ -381,13 +421,19 @@
                         problemOrder = null;
                     }
                     else
+                    {
+                        // UpdateData has walked newOrder up to Suite, so the refusal is booked
+                        // against the type that was really asked for, kept in lastOrder.
                         problemOrder = null;
+                        RefuseOrder(lastOrder);
+                    }
                     return;
                 }
 
                 newOrder.room = GetRandomRoom(reader);
                 reader.Close();
                 connection.Close();
+                GetRoomTypeStatistics(newOrder.roomType).Placed++;
                 AddToDB(newOrder, MakeCustomer());
             }
         }
@@ -409,6 +455,96 @@
 
             reader.Read();
             return reader.GetInt32(0);
+        }
+
+        /// <summary>
+        /// Starts a run with an empty tally for every RoomType and no refusals.
+        /// </summary>
+        private void ResetRoomTypeStatistics()
+        {
+            refusedOrdersCount = 0;
+            roomTypeStats.Clear();
+            foreach (Order.RoomType type in Enum.GetValues(typeof(Order.RoomType)))
+                roomTypeStats[type] = new RoomTypeStatistics();
+        }
+
+        private RoomTypeStatistics GetRoomTypeStatistics(Order.RoomType type)
+        {
+            RoomTypeStatistics stats;
+            if (!roomTypeStats.TryGetValue(type, out stats))
+            {
+                stats = new RoomTypeStatistics();
+                roomTypeStats[type] = stats;
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Records a request that could not be placed in any room. The order must carry the
+        /// requested type and price. A generated customer names the log entry, but it is not
+        /// written to the database or to CustomerString.
+        /// </summary>
+        private void RefuseOrder(Order order)
+        {
+            var stats = GetRoomTypeStatistics(order.roomType);
+            stats.Refused++;
+            stats.LostRevenue += order.Price;
+            refusedOrdersCount++;
+
+            var customer = MakeCustomer();
+            var item = new ListViewItem(customer.sername + " " + customer.name);
+            item.SubItems.Add(GetRoomTypeName(order.roomType));
+            item.SubItems.Add("Refused");
+            ui.AddLog(item);
+        }
+
+        private static string GetRoomTypeName(Order.RoomType type)
+        {
+            switch (type)
+            {
+                case Order.RoomType.single:
+                    return "Одноместный";
+                case Order.RoomType.simpleDuble:
+                    return "Двухместный";
+                case Order.RoomType.DoubleWhithSofa:
+                    return "Двухместный с диваном";
+                case Order.RoomType.JuniorSuite:
+                    return "Полулюкс";
+                case Order.RoomType.Suite:
+                    return "Люкс";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text for {статистика по типам}. Types that were neither requested nor upgraded into are
+        /// skipped. JuniorSuite is never drawn directly, so it usually shows only upgrades.
+        /// </summary>
+        private string BuildRoomTypeStatistics()
+        {
+            string result = "";
+            foreach (var pair in roomTypeStats.OrderBy(p => (int)p.Key))
+            {
+                var stats = pair.Value;
+                if (stats.Requested == 0 && stats.UpgradedInto == 0)
+                    continue;
+
+                // Whole percent, truncated. Example: 2 refused of 7 requested gives 28%.
+                string share = stats.Requested == 0 ? "-" : (100 * stats.Refused / stats.Requested) + "%";
+
+                result += "Тип номера: " + GetRoomTypeName(pair.Key) + "\r";
+                result += "Запрошено: " + stats.Requested + "\r";
+                result += "Заселено напрямую: " + stats.Placed + "\r";
+                result += "Предложено повышение: " + stats.UpgradeOffered + "\r";
+                result += "Получено повышением: " + stats.UpgradedInto + "\r";
+                result += "Отклонено: " + stats.Refused + " (" + share + ")\r";
+                result += "Упущенная выручка: " + stats.LostRevenue + "\r\r";
+            }
+
+            if (result.Length == 0)
+                result = "Запросов не было\r";
+            return result;
         }
 
         private void AddToDB(Order order, Customer customer)
@@ -510,7 +646,8 @@
 
             var oDocuments = oWord.Documents;
             // Template.docx is read from the application's startup folder. Each {…} placeholder in
-            // it is filled from counts, CustomerString and the log list.
+            // it is filled from counts, CustomerString, the log list and the per type statistics.
+            // A placeholder missing from the template is simply not found and left out.
             object templatePath = System.Windows.Forms.Application.StartupPath + @"/Template.docx";
             var oDoc = oDocuments.Open(
                 ref templatePath,
@@ -538,6 +675,8 @@
             ReplaceWordStub("{клиентов после}", counts[3].ToString(), oDoc);
             ReplaceWordStub("{добавлено заказов}", counts[4].ToString(), oDoc);
             ReplaceWordStub("{обработано заказов}", counts[5].ToString(), oDoc);
+            ReplaceWordStub("{отклонено заказов}", counts[6].ToString(), oDoc);
+            ReplaceWordStub("{статистика по типам}", BuildRoomTypeStatistics(), oDoc);
 
             object newFileName = "Result.docx";
             oDoc.SaveAs2(
